Condition scripts run when their project item is created and stop when it is stopped, but starting the item again leaves them dead until it is created anew. They should be running again after every start that follows a stop, and a start must not launch them a second time if they are already running. Scripts that do not compile must still not run.

Also, compiling the scripts just to run them marks the project as having unsaved changes, although nobody edited anything. That compile should leave clean scripts clean, while real unsaved script edits stay reported.

OnDesignModeChanging is where this manager ties the scripts to the life of the project item. Today it has two active cases. On ProjectItemState.Creating it compiles the script assembly if IsCompiled is false and then calls Run if IsCompiled is true. On ProjectItemState.Stopping it calls Stop if IsRunning is true. Every other state falls through to base.OnDesignModeChanging without touching the scripts.

The gap is in ProjectItemState.Starting. The else branch tests that the state is not Starting and, in the same condition, that it equals Stopping. The first test adds nothing to the second, but it shows that Starting is deliberately left alone. That is harmless when Starting follows Creating, because the scripts are already running by then. It is wrong after a stop, because Stopping has halted the scripts and no branch except Creating ever calls Run.

Take a compiled assembly and the sequence Creating, Stopping, Starting. Under the present lines Creating calls Run, Stopping finds IsRunning true and calls Stop, and Starting matches neither condition, so the scripts remain stopped. With the new switch the first two steps do the same work, and Starting finds IsRunning false and calls RunScripts. RunScripts sees that IsCompiled is true, skips the compile and calls Run. If the sequence is only Creating followed by Starting, IsRunning is already true at the second step, so Run is called once, as it is now.

This matters to the rest of the program because TagTable obtains the manager through GetService and asks it for the condition scripts of a tag descriptor type. Handlers whose assembly has been stopped are probably of little use to it, although how a stopped assembly answers GetConditionScripts still has to be checked.

The second problem sits on the same path. The comment in GetObjectData says that the first compile adds the fixed references, and that this marks the assembly changed. GetObjectData deals with that by setting IsDirty to false after compiling. The Creating branch also compiles, but it does nothing about the flag. As the comment on m_scriptAssembly says, that flag feeds the manager's own IsDirty, so merely bringing the scripts up can make an untouched project look modified. Letting Starting compile as well would give this side effect another way in, so I want to settle both together.

For example, take an assembly with IsCompiled false and IsDirty false when Creating arrives. Under the present lines, if this is its first compile, Compile adds the references, the assembly's IsDirty becomes true, and the manager reports unsaved changes. Under the new lines wasDirty is false, so the flag is set back to false after Compile. If the same assembly has IsDirty true because somebody changed a script, wasDirty is true, the reset is skipped, and the unsaved work is still reported.

I do not want to copy the unconditional reset from GetObjectData into the start path. There the scripts are being written out, so dropping the flag makes sense. On a start nothing is stored, and clearing the flag regardless would hide real edits from whoever asks whether the project needs saving. Remembering the previous value is the smallest rule that separates the two cases. I only ever write false, and only when the flag was false before, so the code never has to raise the flag itself. I extend the comment in GetObjectData to explain why the two places differ.

Creating and Starting both need to compile if necessary and run only if that succeeds, so I put those steps in a private RunScripts method. The IsRunning check stays in the Starting case and does not move into RunScripts. Creating calls Run today without looking at IsRunning, and I see no reason to alter that condition while fixing something else. With the check in Starting, the one new route to Run is guarded and the existing route keeps its present rule.

The other obvious option is to stop reacting to Stopping, so that the scripts would never need restarting. That would leave handlers running for a stopped item, which contradicts the purpose of that branch. I prefer to keep the stop and make the start its counterpart. A switch over the three states also reads better than the nested condition, whose first half is redundant, and states that are not listed still go straight to the base call.

Scripts with errors deserve a thought. If Compile leaves IsCompiled false, RunScripts does not call Run, just as the Creating branch behaves now. The difference is that a later Starting finds IsRunning false and tries to compile once more. That is useful if the script has been corrected in the meantime. If it has not, the attempt fails again and any reporting that Compile does is probably repeated, which I accept for an explicit start. If Compile throws, the exception leaves the method as it does today and the flag is not restored. I leave that case alone, because the scripts are in an unknown condition at that point.

The order relative to the base class does not move: base.OnDesignModeChanging is still called after the scripts have been started or stopped. No serialized value is added, and the ScriptAssembly entry keeps its name and content, so saved projects are unaffected. The summary on OnDesignModeChanging does have to change, since it says that states other than creation and removal only reach the base handler. The comments on the class, the field and IsDirty should state the new rules too.

Tests should pin down the state sequences first. Creating, Stopping and Starting must end with IsRunning true, and Creating followed by Starting must call Run only once. A script that fails to compile must stay stopped through both Creating and Starting. For the flag, a clean uncompiled assembly must still be clean after Creating, and one that was dirty beforehand must still be dirty afterwards.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents an object that manages the condition handler scripts used by a project.
 	/// </summary>
+	/// <remarks>
+	/// The scripts run from the creation of the project item until it is stopped, and run again
+	/// when the item is started after a stop.
+	/// </remarks>
 	[Serializable]
 	internal sealed class ConditionScriptHandlersManager : ProjectItemBoundObject
 	{
@@ -21,7 +25,8 @@
 
 		/// <summary>
 		/// Owned by this manager for its whole lifetime; its dirty flag feeds IsDirty and is reset
-		/// on every save and load.
+		/// on every save and load. Compiling the scripts in order to run them does not raise the
+		/// flag.
 		/// </summary>
 		private readonly ConditionScriptHandlerScriptAssembly m_scriptAssembly;
 
@@ -29,6 +34,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether the object or its scripts have unsaved changes.
+		/// Scripts that were only compiled and run do not count as changed.
 		/// </summary>
 		public override bool IsDirty
 		{
@@ -79,6 +85,8 @@
 				m_scriptAssembly.Compile(false, false);
 			// Cleared after the compile (its first compile adds the fixed references, which marks
 			// the assembly changed), so a serialized copy never reports unsaved script changes.
+			// RunScripts does not store anything, so it keeps the flag of an assembly that was
+			// already changed instead of clearing it.
 			m_scriptAssembly.IsDirty = false;
 			// Added after the compile attempt, so the stored assembly carries the result of that
 			// compile.
@@ -92,6 +100,31 @@
 			// A freshly deserialized manager starts clean even if the stored assembly was marked
 			// dirty.
 			m_scriptAssembly.IsDirty = false;
+		}
+
+		#endregion
+
+		#region Script Execution
+
+		/// <summary>
+		/// Compiles the scripts if needed and runs them when they have no errors. An assembly
+		/// without unsaved changes stays that way.
+		/// </summary>
+		private void RunScripts()
+		{
+			// All scripts inside the assembly should be validated before working.
+			if (!m_scriptAssembly.IsCompiled)
+			{
+				bool wasDirty = m_scriptAssembly.IsDirty;
+				m_scriptAssembly.Compile();
+				// The first compile adds the fixed references, which marks the assembly changed.
+				// Nobody edited the scripts, so a clean assembly is marked clean again.
+				if (!wasDirty)
+					m_scriptAssembly.IsDirty = false;
+			}
+			// If there are no errors then run the scripts.
+			if (m_scriptAssembly.IsCompiled)
+				m_scriptAssembly.Run();
 		}
 
 		#endregion
@@ -116,28 +149,28 @@
 		#endregion
 
 		/// <summary>
-		/// Compiles and runs the scripts when the item is created, and stops them when it is
-		/// removed; other states only reach the base handler.
+		/// Compiles and runs the scripts when the item is created, or when it is started while
+		/// they are not running, and stops them when the item is stopping; other states only reach
+		/// the base handler.
 		/// </summary>
 		protected override void OnDesignModeChanging(ProjectItemState state)
 		{
-			if (state == ProjectItemState.Creating)
+			switch (state)
 			{
-				// All scripts inside the assembly should be validated before working.
-				if (!m_scriptAssembly.IsCompiled)
-					m_scriptAssembly.Compile();
-				// If there are no errors then run the scripts.
-				if (m_scriptAssembly.IsCompiled)
-					m_scriptAssembly.Run();
-			}
-			else
-			{
-				// Only the Stopping state stops the scripts, and only when they are running.
-				if (state != ProjectItemState.Starting &&
-					state == ProjectItemState.Stopping &&
-					(m_scriptAssembly.IsRunning))
-					// Stopping scripts.
-					m_scriptAssembly.Stop();
+				case ProjectItemState.Creating:
+					RunScripts();
+					break;
+				case ProjectItemState.Starting:
+					// The scripts still run if the item has only been created; after a stop they
+					// have to be brought back.
+					if (!m_scriptAssembly.IsRunning)
+						RunScripts();
+					break;
+				case ProjectItemState.Stopping:
+					// Only running scripts have to be stopped.
+					if (m_scriptAssembly.IsRunning)
+						m_scriptAssembly.Stop();
+					break;
 			}
 			// Runs after the scripts have been started or stopped.
 			base.OnDesignModeChanging(state);
